A device configured with an HTTP heartbeat URL never has that URL requested. The heartbeat is set up, but nothing ever records a success on it, so the device's health says nothing about whether the device answers.

Devices with an HTTP heartbeat should be checked at their configured interval, with each 2xx answer counting as a heartbeat. After a failed check, the next poll should try again. A device that has not answered since startup must be reported as Error or Unreachable according to the failure, and the reported reason should say what went wrong. Shutdown must not count as a failure.

The HTTP heartbeat adapter takes a URL and an HttpClient in its constructor and then drops both: only the device id and the interval are stored. Its single action is RecordSuccess, which records a heartbeat when somebody else reports a successful probe. The summary comment describes it in just those terms, as something that waits to be told.

The poll loop does not tell it. Before evaluating a device, the loop refreshes Matter, CAN Bus and Modbus adapters by awaiting SyncReachabilityAsync on each, and there is no branch for the HTTP one. The class is internal, so a reporter would have to live in this assembly. What I know of the rest of the program is that the monitor is registered as a singleton and exposed as IDeviceHealthMonitor, which gives no hint of another component feeding heartbeats in.

The effect is worse than a missing feature, because configuring an HTTP heartbeat looks as if it works. An adapter is registered, its count is above zero, and so the device is judged by adapters. What EvaluateHealth returns with no heartbeat on record is decided in the base class and is probably an unknown state. AggregateAdapterHealth starts from Healthy and only moves upward, so if unknown ranks below Healthy, a dead device would even be shown as healthy. I have to check that ordering, but the design should not depend on it.

The natural place to send the request is the poll loop, next to the other three refreshes. The alternative is a background loop per adapter, running at its own interval. That brings a lifetime problem, since each loop would share the monitor's HttpClient and would have to end before that client goes away. It also races with evaluation: the first poll would usually judge the device before its first answer had arrived.

Probing inside the poll also has a useful property with respect to the interval. The adapter keeps the time at which the next request is due, and a successful probe sets it to the probe's start plus ExpectedIntervalSeconds. At any evaluation, then, either the last good answer is younger than the interval or a new request has just been made. A device that keeps answering should not look stale merely because the poll period and the heartbeat period do not line up.

Take the defaults, a 30 second poll and a 60 second interval, with a URL that answers 200. Under the present lines no request goes out at any poll and no heartbeat is ever recorded. Under the new lines the first poll sends a GET, records a heartbeat and sets the due time 60 seconds ahead. A poll about 30 seconds later skips the request, and the first poll at or past 60 seconds sends the next one. With an interval of 10, every poll finds the probe due, so the poll period becomes the effective interval. I want the provisioning code to say so beside the default.

Failures should not wait for the interval. If a device is set to be checked once an hour and one request fails, holding the next attempt back for an hour would hide its recovery for that long. So only success moves the due time, and a failed probe leaves it in the past, which makes the following poll try again. The initial due time is DateTime.MinValue, so a newly provisioned device is probed in the same poll.

Once a device has answered at least once, I leave its status to the staleness rules behind EvaluateHealth. One dropped request then does not by itself turn the device red, which is the reason to choose a heartbeat over a plain endpoint check. The gap is the device that has never answered, because it has no heartbeat to go stale. For that case the probe's own outcome has to count, so the adapter exposes whether it has ever answered and what its last failure was.

Take a URL that returns 503 from the start. Today the result is whatever EvaluateHealth says about an adapter without heartbeats, and any reason is just the protocol and the status. With the new lines the failure carries DeviceHealthStatus.Error, the aggregate raises the adapter's status to it when it ranks higher, and, assuming Error ranks above that initial state, the reason becomes "http: Error (HTTP heartbeat returned 503)". A refused connection or a timeout carries Unreachable instead. The comparison uses the same enum order the aggregate already relies on, so it never lowers what the adapter reports.

The detail in parentheses applies only to HTTP adapters with a failure on record. Every other adapter keeps the plain protocol and status text, so anyone reading those reasons gets the same string. A failure on an adapter still judged Healthy adds nothing either, because a reason is only written when the status exceeds the worst seen so far.

Cancellation needs care. The client's Timeout is set to the probe timeout, 5 seconds by default, and it surfaces as an OperationCanceledException, the same type that shutdown produces. I tell them apart by the token passed in: if it has not been cancelled, the exception is a timeout and becomes a failure, otherwise it propagates. Recording it in the shutdown case would let a stopping service announce that a healthy device had become unreachable. The adapter sets no time limit of its own, so the comment on the client should mention that the heartbeats depend on it.

For the request I read only the response headers and dispose the response, since the status code is all that matters. A malformed URL makes GetAsync throw, which lands in the general failure branch and gives the operator a message, so the provisioning step needs no separate validation. The constructor keeps its signature, and RecordSuccess stays public with its meaning intact: it still records a heartbeat, and now also clears the last failure and notes that the device has answered.

The cost is that devices are handled one at a time, so an unresponsive HTTP device can hold up those after it by up to the client timeout on each poll. The loop already accepts this for the other refreshes and its comment says so. Running the probes concurrently would mean reordering provisioning and evaluation, which is a separate decision. Devices with this heartbeat configured will also start to receive GET requests, which is what the configuration asked for.

Tests can drive the adapter with a stub message handler and explicit times, since the probe method takes the current time as an argument. They should pin that a 200 produces one request and that a second call before the interval is up sends none, while a call exactly at the interval does. They should also pin that a 503 is retried on the next call and leaves an Error failure, that a timeout leaves Unreachable, and that a cancelled token throws and leaves no failure behind. At the monitor level, one case for a device that never answers should check both the status and the reason in the health event.

@@ -17,6 +17,9 @@
 ///
 ///   1. Heartbeat adapters (if the device has registered IHeartbeatAdapters — MQTT, HTTP,
 ///      Matter, CAN Bus, Modbus — their EvaluateHealth() results are aggregated).
+///      HTTP heartbeats are requested by this service during the poll, at most once per
+///      heartbeat interval while the device answers and on every poll after a failure.
+///      An HTTP device that has never answered takes the status of its failed request.
 ///   2. HTTP endpoint probe (if the device Configuration contains a "health:endpoint" key).
 ///      The probe is a lightweight GET request to the configured URL. On 2xx → Healthy;
 ///      timeout or connection failure → Unreachable; non-2xx → Error.
@@ -61,6 +64,7 @@
 
         // This client is shared by the endpoint probes and the HTTP heartbeat adapters. Its
         // Timeout matches the probe timeout, so a slow response surfaces as a cancellation.
+        // The heartbeat adapters set no limit of their own and rely on this one.
         _http = new HttpClient { Timeout = _probeTimeout };
     }
 
@@ -138,6 +142,10 @@
                     await canAdapter.SyncReachabilityAsync(ct).ConfigureAwait(false);
                 if (adapter is ModbusReachabilityAdapter modbusAdapter)
                     await modbusAdapter.SyncReachabilityAsync(ct).ConfigureAwait(false);
+                // HTTP heartbeats are pulled rather than pushed. The request goes out here when
+                // one is due, so the evaluation below sees its outcome in this same poll.
+                if (adapter is RuntimeHttpHeartbeatAdapter httpAdapter)
+                    await httpAdapter.ProbeIfDueAsync(DateTime.UtcNow, ct).ConfigureAwait(false);
             }
 
             DeviceHealthStatus newStatus;
@@ -194,7 +202,8 @@
     /// Configuration keys consumed:
     ///   "heartbeat:type"       — adapter type(s), comma-separated: mqtt, http, serial, matter, canbus, modbus
     ///   "heartbeat:mqtt:*"     — MQTT broker spec
-    ///   "heartbeat:http:*"     — HTTP heartbeat endpoint
+    ///   "heartbeat:http:url"   — URL requested for each HTTP heartbeat; a 2xx answer counts
+    ///   "heartbeat:intervalSeconds" — expected seconds between heartbeats (mqtt, http)
     /// </summary>
     private void ProvisionAdapters(DeviceInstance device)
     {
@@ -286,6 +295,8 @@
         var url = urlObj?.ToString();
         if (string.IsNullOrWhiteSpace(url)) return;
 
+        // Requests are only sent during a poll, so an interval shorter than the poll interval
+        // results in one request per poll.
         int intervalSec = 60;
         if (device.Configuration.TryGetValue("heartbeat:intervalSeconds", out var ivObj) &&
             int.TryParse(ivObj?.ToString(), out var iv)) intervalSec = iv;
@@ -299,7 +310,8 @@
     /// <summary>
     /// Derives an aggregate <see cref="DeviceHealthStatus"/> from one or more heartbeat
     /// adapters. Returns the highest status value reported across all adapters, starting
-    /// from Healthy.
+    /// from Healthy. An HTTP adapter whose device has never answered has no heartbeat that
+    /// could go stale, so the status of its last failed request is taken into account too.
     /// </summary>
     private static (DeviceHealthStatus status, string? reason) AggregateAdapterHealth(
         IReadOnlyList<IHeartbeatAdapter> adapters)
@@ -314,10 +326,24 @@
             // Each adapter is evaluated against its own current time rather than one shared
             // timestamp.
             var health = a.EvaluateHealth(DateTime.UtcNow);
+            string? detail = null;
+
+            if (a is RuntimeHttpHeartbeatAdapter http && http.LastFailure is { } failure)
+            {
+                detail = failure.Reason;
+
+                // Once the device has answered, the staleness rules decide alone, so a single
+                // lost request does not change its status.
+                if (!http.HasAnswered && failure.Status > health)
+                    health = failure.Status;
+            }
+
             if (health > worstStatus)
             {
                 worstStatus = health;
-                worstReason = $"{a.ProtocolType}: {health}";
+                worstReason = detail is null
+                    ? $"{a.ProtocolType}: {health}"
+                    : $"{a.ProtocolType}: {health} ({detail})";
             }
         }
 
@@ -425,10 +451,30 @@
 }
 
 /// <summary>
-/// HTTP heartbeat adapter that records a heartbeat whenever a successful probe is reported.
+/// HTTP heartbeat adapter that requests the configured URL when a heartbeat is due and records
+/// a heartbeat for every 2xx answer. Staleness is evaluated by the base class; the outcome of
+/// the last failed request is kept for devices that have never answered and for the reason text.
 /// </summary>
 internal sealed class RuntimeHttpHeartbeatAdapter : HeartbeatAdapterBase
 {
+    private readonly string     _url;
+    private readonly HttpClient _http;
+
+    /// <summary>
+    /// Earliest time of the next request. Only a success moves it forward, so the first poll
+    /// and every poll after a failure send a request.
+    /// </summary>
+    private DateTime _nextProbeUtc = DateTime.MinValue;
+
+    /// <summary>True once any request has been answered with a 2xx status.</summary>
+    public bool HasAnswered { get; private set; }
+
+    /// <summary>
+    /// Status and description of the most recent request if it failed; null after a success or
+    /// before the first request.
+    /// </summary>
+    public (DeviceHealthStatus Status, string Reason)? LastFailure { get; private set; }
+
     public override string DeviceInstanceId         { get; }
     public override string ProtocolType             => "http";
     public override int    ExpectedIntervalSeconds  { get; }
@@ -438,8 +484,70 @@
     {
         DeviceInstanceId        = deviceInstanceId;
         ExpectedIntervalSeconds = intervalSeconds;
+        _url                    = url;
+        _http                   = http;
+    }
+
+    /// <summary>
+    /// Sends a heartbeat request if one is due at <paramref name="utcNow"/> and records its
+    /// outcome. Throws <see cref="OperationCanceledException"/> when <paramref name="ct"/> is
+    /// cancelled during the request; nothing is recorded in that case.
+    /// </summary>
+    public async Task ProbeIfDueAsync(DateTime utcNow, CancellationToken ct)
+    {
+        if (utcNow < _nextProbeUtc) return;
+
+        var failure = await SendProbeAsync(ct).ConfigureAwait(false);
+        if (failure is not null)
+        {
+            // The due time stays in the past, so the next poll tries again and a recovered
+            // device is noticed without waiting for a long heartbeat interval.
+            LastFailure = failure;
+            return;
+        }
+
+        RecordSuccess();
+
+        // Counted from the start of the request. The recorded heartbeat is therefore never older
+        // than the interval without a new request having been made.
+        _nextProbeUtc = utcNow.AddSeconds(ExpectedIntervalSeconds);
     }
 
     /// <summary>Records a heartbeat for a successful HTTP probe response.</summary>
-    public void RecordSuccess() => RecordHeartbeat(DateTime.UtcNow);
+    public void RecordSuccess()
+    {
+        HasAnswered = true;
+        LastFailure = null;
+        RecordHeartbeat(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Requests the URL once. Returns null on a 2xx answer, otherwise the status and the
+    /// description of the failure.
+    /// </summary>
+    private async Task<(DeviceHealthStatus Status, string Reason)?> SendProbeAsync(CancellationToken ct)
+    {
+        try
+        {
+            // Only the status code matters, so the body is not downloaded.
+            using var response = await _http
+                .GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, ct)
+                .ConfigureAwait(false);
+
+            if (response.IsSuccessStatusCode) return null;
+
+            return (DeviceHealthStatus.Error, $"HTTP heartbeat returned {(int)response.StatusCode}");
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The client's own timeout. A cancellation through ct means shutdown and propagates,
+            // because it says nothing about the device.
+            return (DeviceHealthStatus.Unreachable, "HTTP heartbeat timed out");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // DNS errors, refused connections and invalid URLs.
+            return (DeviceHealthStatus.Unreachable, $"HTTP heartbeat failed: {ex.Message}");
+        }
+    }
 }
